A thumbnail entry in the switcher settings accepts any values and never says whether they make sense together. An entry with no source, an undefined source number, a negative row, an impossible size or aspect ratio, or no file name, destination or event name looks just like a good one. Each entry should say what is wrong with it, both as a value code can test and as readable text, and should keep that current as its settings change. It should only report: the settings stay as received, and existing notifications still happen as they do now.

Thumbnail is a thin view model. Each setter compares the incoming value with its field, stores it and raises PropertyChanged under its own name. No setter looks at a neighbouring value, and none asks whether the value it has just stored can work. That is right for carrying data, but it leaves nobody to say that the eight settings together describe a thumbnail that can never be taken.

The source type is the clearest case. The comment on VideoSourceType already says that 7 and 8 are not defined, yet a C# enum variable holds any integer, so a 7 goes through the VideoType setter exactly as a 6 does. The default, video_source_none, passes just as quietly. A screen bound to the entry shows a value and has no way to tell that it is a hole in the numbering.

The other settings have the same gap. VideoRowNumber, XRes and YRes are plain ints, so they take negative numbers. AspectRatio is a float and can be negative, infinite or not a number. Path, FC3Destination and EventName can all be empty at once, which leaves the picture with nowhere to go and nothing to announce it.

I want the entry itself to give the answer, because every input to the question already lives in it. The alternative is to let whoever takes the snapshots check the values, but that code would learn of a problem only when it tries to use the entry, and a settings screen would have to repeat the rules. Rejecting bad values in the setters would be worse. The data arrives one property at a time, so an entry is bound to be incomplete on the way to being complete, and a setter that refuses a value would leave the view model disagreeing with the data it mirrors.

So I report and never correct. I use a flags enum, since several faults can hold together and a screen may want to mark the particular field, plus a text property with one sentence per fault for places that only need to show something. A single boolean would be smaller, but it would leave the user guessing which of eight settings is at fault.

The rules need restraint, because a false alarm is worse here than a missed oddity. Row zero is accepted, since the property says nothing about where counting starts. Width and height both at zero are accepted as no size being asked for. If just one of them is set, I accept that when a usable aspect ratio can supply the other, and flag it when none can. Whether the code that takes the snapshot really derives the missing side that way still has to be checked, but staying silent is the safer choice until then.

I also leave out a check that the aspect ratio agrees with width over height. Video often has pixels that are not square, so 720 by 576 with a ratio of 1.78 is perfectly sensible, and a comparison would complain about good entries. For the output I flag only the case where file name, destination and event name are all empty, because any one of them alone probably has a use.

The source check has to respect the aliases. Callers pass names such as Composite, ME, VirtualClip and Input, and many of these share a number. Enum.IsDefined works on the value and not on the name, so every alias of a defined source passes without my listing any of them, and a source added to the enum later is recognised on its own.

Take an entry with source 7, row 1, width 320, height 0, aspect ratio 0 and a file name of a.jpg. Under the present lines all of this is stored and the only notifications are those for the individual properties. Under the new lines the entry reports UnknownSource and BadResolution together, numerically 10, and the text holds two sentences. If the aspect ratio then becomes 1.5, the resolution fault goes away, the value drops to 2 and both new properties are announced.

Now take a sound entry: source MP, row 1, 320 by 180, aspect ratio 0 and the same file name. It reports None and an empty text. Setting its width to -320 raises XRes as it does today and then announces BadResolution. Setting it to -640 next raises XRes again but not the problem properties, since the set of faults has not moved.

That last point follows the promise in the opening comment that PropertyChanged fires only on a real change. I therefore keep the result in a field and compare before notifying, instead of raising the new names from every setter. It also limits what the text may say. If it quoted the offending source number, going from 7 to 8 would alter the text while the flags stayed equal, and the screen would keep the old wording. So each sentence is fixed and depends on its flag alone.

A fresh entry needs care too. Before any data arrives it has no source and no output, so a field left at None would be wrong until the first setter ran. The constructor works the value out once, without notifying. Doing this in the body and not in a field initialiser matters: if the base constructor happens to push values in, the body runs afterwards and sees them.

The new properties carry no VmBinding attribute, because they are derived and have no counterpart in the data. The binding layer probably looks only at attributed properties, so nothing extra should be read or written. They have no setters, so a control whose binding is two-way by default has to bind to them one-way. In each existing setter the recalculation comes after that property's own notification, so the established event is raised first, under the same name and the same condition.

Tests should pin down the fresh state, which is NoSource with NoOutput, and each fault on its own, including 7 as a source, a NaN ratio, and one dimension both with and without a usable ratio. They should also confirm that an aliased source such as VirtualClip is accepted, that row zero and a zero by zero size are accepted, and that the problem properties are announced only when the set of faults changes. One more should check that a faulty value still reads back from its property exactly as it was set.

@@ -3,8 +3,11 @@
  * "Switcher.thumbnail_settings", and it holds a thread-safe collection of Thumbnail items taken
  * from "ThumbnailsList". Each Thumbnail exposes its source type, row, resolution, aspect ratio,
  * file name, destination and event name, and raises PropertyChanged only when a value actually
- * changes.
+ * changes. A Thumbnail also works out what is wrong with its settings, as flags and as text. It
+ * only reports this; the settings themselves are kept as they arrive.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using FrameWork.Communication4.CLR;
 
@@ -35,13 +38,16 @@
 {
 	public Thumbnail(RootViewModel owner, ViewModel parent)
 		: base(owner, parent)
-	{ }
+	{
+		// An entry without data already has problems; nobody is listening yet, so do not notify.
+		_configurationProblems = FindConfigurationProblems();
+	}
 
 		/// <summary>
 		/// Many names here share one numeric value; for example, ET_Processed, ME, CompIso, EFM, Me
 		/// and VirtualClip all equal 6. Comparisons therefore treat them as the same value, and
 		/// converting a value back to a name may return any of its aliases. The values 7 and 8 are
-		/// not defined.
+		/// not defined; a thumbnail that holds one of them reports ThumbnailProblems.UnknownSource.
 		/// </summary>
 		public enum VideoSourceType
         {
@@ -78,6 +84,32 @@
 			vstSwitcherConverter = video_source_physical,
 		}
 
+		/// <summary>
+		/// What keeps a thumbnail from working as it is set up. Several problems can hold at once.
+		/// </summary>
+		[Flags]
+		public enum ThumbnailProblems
+		{
+			None = 0,
+			/// <summary>The source is video_source_none.</summary>
+			NoSource = 1,
+			/// <summary>The source is a number that VideoSourceType does not define.</summary>
+			UnknownSource = 2,
+			/// <summary>The row number is below zero.</summary>
+			NegativeRow = 4,
+			/// <summary>
+			/// A dimension is below zero, or only one is set and no aspect ratio can supply the other.
+			/// Both at zero means that no size is asked for, which is allowed.
+			/// </summary>
+			BadResolution = 8,
+			/// <summary>
+			/// The aspect ratio is below zero or not a finite number. Zero means that it is not set.
+			/// </summary>
+			BadAspectRatio = 16,
+			/// <summary>The file name, destination and event name are all empty.</summary>
+			NoOutput = 32,
+		}
+
 	private VideoSourceType _videoType;
 	/// <summary>
 	/// The attribute gives no data name, so its DataPropertyName is null.
@@ -91,6 +123,7 @@
 			if (value == _videoType) return;
 			_videoType = value;
 			NotifyPropertyChanged("VideoType");
+			UpdateConfigurationProblems();
 		}
 	}
 
@@ -104,6 +137,7 @@
 			if (value == _videoRowNumber) return;
 			_videoRowNumber = value;
 			NotifyPropertyChanged("VideoRowNumber");
+			UpdateConfigurationProblems();
 		}
 	}
 
@@ -120,6 +154,7 @@
 			if (value == _xres) return;
 			_xres = value;
 			NotifyPropertyChanged("XRes");
+			UpdateConfigurationProblems();
 		}
 	}
 
@@ -133,6 +168,7 @@
 			if (value == _yres) return;
 			_yres = value;
 			NotifyPropertyChanged("YRes");
+			UpdateConfigurationProblems();
 		}
 	}
 
@@ -146,6 +182,7 @@
 			if (value == _aspectRatio) return;
 			_aspectRatio = value;
 			NotifyPropertyChanged("AspectRatio");
+			UpdateConfigurationProblems();
 		}
 	}
 
@@ -162,6 +199,7 @@
 			if (value == _filename) return;
 			_filename = value;
 			NotifyPropertyChanged("Path");
+			UpdateConfigurationProblems();
 		}
 	}
 
@@ -179,6 +217,7 @@
 			if (value == _fc3_destination) return;
 			_fc3_destination = value;
 			NotifyPropertyChanged("FC3Destination");
+			UpdateConfigurationProblems();
 		}
 	}
 
@@ -192,7 +231,81 @@
 			if (value == _named_event) return;
 			_named_event = value;
 			NotifyPropertyChanged("EventName");
-		}
+			UpdateConfigurationProblems();
+		}
+	}
+
+	private ThumbnailProblems _configurationProblems;
+	/// <summary>
+	/// Worked out from the settings above, so it is not bound to a data field.
+	/// </summary>
+	public ThumbnailProblems ConfigurationProblems
+	{
+		get { return _configurationProblems; }
+	}
+
+	/// <summary>
+	/// One sentence per problem, or an empty string when there is none. The text depends on
+	/// ConfigurationProblems alone, so the two always change together.
+	/// </summary>
+	public string ConfigurationProblemText
+	{
+		get
+		{
+			ThumbnailProblems problems = _configurationProblems;
+			List<string> sentences = new List<string>();
+			if ((problems & ThumbnailProblems.NoSource) != 0)
+				sentences.Add("No video source is selected.");
+			if ((problems & ThumbnailProblems.UnknownSource) != 0)
+				sentences.Add("The video source is not a known one.");
+			if ((problems & ThumbnailProblems.NegativeRow) != 0)
+				sentences.Add("The row number is negative.");
+			if ((problems & ThumbnailProblems.BadResolution) != 0)
+				sentences.Add("The resolution is incomplete or negative.");
+			if ((problems & ThumbnailProblems.BadAspectRatio) != 0)
+				sentences.Add("The aspect ratio is not a valid number.");
+			if ((problems & ThumbnailProblems.NoOutput) != 0)
+				sentences.Add("No file name, destination or event name is set.");
+			return string.Join(" ", sentences.ToArray());
+		}
+	}
+
+	private void UpdateConfigurationProblems()
+	{
+		ThumbnailProblems problems = FindConfigurationProblems();
+		if (problems == _configurationProblems) return;
+		_configurationProblems = problems;
+		NotifyPropertyChanged("ConfigurationProblems");
+		NotifyPropertyChanged("ConfigurationProblemText");
+	}
+
+	private ThumbnailProblems FindConfigurationProblems()
+	{
+		ThumbnailProblems problems = ThumbnailProblems.None;
+
+		// Enum.IsDefined goes by value, so every alias of a defined source passes.
+		if (_videoType == VideoSourceType.video_source_none)
+			problems |= ThumbnailProblems.NoSource;
+		else if (!Enum.IsDefined(typeof(VideoSourceType), _videoType))
+			problems |= ThumbnailProblems.UnknownSource;
+
+		if (_videoRowNumber < 0)
+			problems |= ThumbnailProblems.NegativeRow;
+
+		// NaN is neither zero nor above zero, so it counts as set but not usable.
+		bool ratioUsable = _aspectRatio > 0 && !float.IsInfinity(_aspectRatio);
+		if (_aspectRatio != 0 && !ratioUsable)
+			problems |= ThumbnailProblems.BadAspectRatio;
+
+		bool onlyOneDimension = (_xres == 0) != (_yres == 0);
+		if (_xres < 0 || _yres < 0 || (onlyOneDimension && !ratioUsable))
+			problems |= ThumbnailProblems.BadResolution;
+
+		if (string.IsNullOrEmpty(_filename) && string.IsNullOrEmpty(_fc3_destination)
+			&& string.IsNullOrEmpty(_named_event))
+			problems |= ThumbnailProblems.NoOutput;
+
+		return problems;
 	}
 }
 }
